The UFO fever display has a publicly settable countdown timer, `source`, but assigning one does not work properly. A timer assigned before the component starts is silently replaced. One assigned later is attached but never pointed at the special time, so the icon, the visible label and the countdown can disagree. With no special time at all, a running timer still makes the display announce one.

An assigned timer should be kept, and should count to the current special time from start or from assignment, replacing any deadline it had. Without a special time, no countdown should appear. Assigning null should still only detach.

The `source` property has a private getter and a public setter, so its only outside use is to hand this component a timer. The setter does the attachment correctly: it takes the observer off the old timer, puts it on the new one and stores the new one. The trouble is that nothing else in the component takes account of a timer that came from outside, and three separate places go wrong as a result.

The first is `Start`, which assigns `new CountDownTimer()` unconditionally. Unity runs `Start` later than `Awake`, so code that creates the object and sets `source` straight away gets there first. `Start` then goes through the setter, which detaches the assigned timer and attaches a fresh one. The caller gets no exception and no hint, and its timer simply stops driving the display.

The second is assignment after `Start`. The setter attaches the timer and stops there. The deadline comes from `source.Refresh(spTime.NextTimeStamp())` in `SetCountDown`, and `OnNotify` only goes there once `currentValue` is no longer above zero. Suppose the display is in its fever state with 600 left, and a timer with `currentValue` at 90 is assigned. At present the next notification writes 90 into both labels, under an icon and a visible label chosen for the earlier timer. Only when those 90 have run out does the component point the new timer at the real period. With the new lines, assignment itself goes through `SetCountDown`, so the timer is refreshed to the special time's timestamp and the icon and label are chosen again at the same moment. The reading should then be about 600, assuming `Refresh` does what its name and argument suggest.

The third shows up when there is no special time. `SetCountDown` leaves the timer unrefreshed in that case and the normal label is meant to stay empty. `OnNotify`, however, looks only at `currentValue`. Take the same timer at 90 with `TargetSpecialTime` returning null: the present code sees 90 above zero and writes the text saying the rainbow UFO rate goes up in that time, for a period that does not exist. Keeping assigned timers in `Start` without dealing with this would make the wrong text easier to reach, so it belongs to the same fix.

The component therefore has to remember two facts. `isStarted` says whether `Start` has run, which tells the setter whether it may set up the display immediately or must leave that to `Start`. `hasTarget` says whether the last look at `GalaxyData` found a special time, which tells `OnNotify` whether a positive `currentValue` means anything. I could test `source__` for null in place of the first flag, but a timer assigned early makes it non-null before `Start`, so it cannot tell the two situations apart.

One alternative is to make the setter private and let the component always own its timer. That would be the smallest change, but it takes away a public member that other files may use. Another is to respect whatever deadline the assigned timer already carries. The label texts speak specifically of the rainbow UFO rate, though, and the existing code already refreshes an assigned timer with the special time as soon as it runs out. Using that deadline from the outset is the consistent reading. It does mean that a caller sharing one timer between displays sees its target replaced at once and no longer only at zero, so any such use still has to be checked.

Order matters in a few spots. In `Start` the default timer is created while `isStarted` is still false, so the setter does not run the setup and the explicit `SetCountDown` call remains the only one. In `SetCountDown`, `hasTarget` becomes true before `Refresh`, because a timer that notifies from inside `Refresh` would otherwise be treated as having no target and send the component round again. In the setter the setup comes after `source__` is stored, since `SetCountDown` reads the timer back through the property.

A timer assigned early may also notify before `Start`. I let `OnNotify` return in that window: the period has not been looked up yet, and on an object that has never been activated `Awake` has probably not filled in the labels either. Nothing is lost, because `Start` performs the full setup anyway. Null stays as it is, which matters because `OnDestroy` depends on it: the setup sits inside the branch for a non-null value, so tearing down never touches the icon or the labels.

With no target, each notification now goes to `SetCountDown`, whatever the timer reads. That keeps the text empty and also means a special time that appears later is picked up on the next notification. It cannot loop within one call, since the path without a special time never reaches `Refresh`.

A test should pin down that a timer assigned before `Start` is still the one observed afterwards, and that one assigned later is refreshed with `NextTimeStamp()` immediately while the old one no longer notifies. It should also notify with `currentValue` at 90 and no special time, expecting both labels empty. Finally, with nothing assigned, `Start` should still create a timer, and assigning null should leave the labels untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows either a countdown to the special UFO time or the time left in it, driven by a
- * CountDownTimer that notifies this component as an observer. SetCountDown picks the icon and
+ * CountDownTimer that notifies this component as an observer. The timer is the one assigned to
+ * source, or one created in Start if none was assigned. SetCountDown picks the icon and
  * visible label from GalaxyData.TargetSpecialTime. When the timer reaches zero, the notification
  * calls SetCountDown again for the next period.
  */
@@ -14,14 +15,21 @@
 
 	CountDownTimer source__;
 
+	// True once Start has run. Until then an assigned timer is only attached.
+	bool isStarted = false;
+
+	// True while the timer counts to a special time taken from GalaxyData.
+	bool hasTarget = false;
+
 	public CountDownTimer source
 	{
 		private get
 		{
 			return this.source__;
 		}
-		// Detaches from the old timer first, so only one timer notifies this object. Assigning
-		// null, as OnDestroy does, only detaches.
+		// Detaches from the old timer first, so only one timer notifies this object. The new
+		// timer is pointed at the current special time, replacing any deadline it had: at once
+		// after Start, otherwise in Start. Assigning null, as OnDestroy does, only detaches.
 		set
 		{
 			if (this.source__ != null)
@@ -34,6 +42,11 @@
 			{
 				value.AddObserver(this);
 				this.source__ = value;
+
+				if (isStarted)
+				{
+					SetCountDown();
+				}
 			}
 		}
 	}
@@ -47,7 +60,13 @@
 
 	void Start()
 	{
-		source = new CountDownTimer();
+		// Keep a timer that was assigned before Start.
+		if (source == null)
+		{
+			source = new CountDownTimer();
+		}
+
+		isStarted = true;
 
 		SetCountDown();
 	}
@@ -58,11 +77,16 @@
 		labelFever.text  = string.Empty;
 
 		// With no special time, the timer is not refreshed and the normal label is shown with
-		// empty text.
+		// empty text. hasTarget then stays false, so OnNotify looks for a special time again
+		// instead of writing a countdown.
 		GalaxySpecialtime spTime = GalaxyData.TargetSpecialTime();
+
+		hasTarget = false;
 
 		if (spTime != null)
 		{
+			// Set before Refresh, in case the timer notifies from inside it.
+			hasTarget = true;
 			source.Refresh(spTime.NextTimeStamp());
 
 			if (spTime.IsEnable())
@@ -87,18 +111,24 @@
 	}
 
 	/// <summary>
-	/// Both labels are rewritten each tick, and only the active one is visible.
+	/// Both labels are rewritten each tick while there is a special time to count to, and only
+	/// the active one is visible.
 	/// </summary>
 	void IObserver.OnNotify()
 	{
-		if (source.currentValue > 0)
+		// A timer assigned early can notify before Start, which does the whole setup itself.
+		if (!isStarted)
 		{
-			labelFever.text = L10n.Format("[ffd800]レインボーUFO出現率UP中！あと{0}[-]", Util.LastTimestampTextFromLastTime2((int)source.currentValue));
-			labelNormal.text = L10n.Format("レインボーUFO出現率UPまで[ffd800]{0}[-]", Util.LastTimestampTextFromLastTime2((int)source.currentValue));
+			return;
 		}
-		else
+
+		if (!hasTarget || source.currentValue <= 0)
 		{
 			this.SetCountDown();
+			return;
 		}
+
+		labelFever.text = L10n.Format("[ffd800]レインボーUFO出現率UP中！あと{0}[-]", Util.LastTimestampTextFromLastTime2((int)source.currentValue));
+		labelNormal.text = L10n.Format("レインボーUFO出現率UPまで[ffd800]{0}[-]", Util.LastTimestampTextFromLastTime2((int)source.currentValue));
 	}
 }
